An activity built from a plain `Action` cannot stop part way. A caller with several pieces of work to run in order has to merge them into one delegate, and cancellation then has no effect between the pieces unless the caller takes the token and polls it by hand.

`BasicActivity` should also accept an ordered sequence of actions, with or without a caller-supplied cancellation token. It should run them in order and start no further action once cancellation is requested, ending as cancelled rather than as completed. The sequence is fixed when the activity is created. Existing constructors must behave as they do today.

`BasicActivity` adapts an action to the delegate its base class expects. The constructors that take an `Action<CancellationToken>` wrap it as `token => { action(token); return true; }`, so the activity makes one call and reports `true` when that call returns. Whether cancellation has any effect during the call is left entirely to the delegate. A caller with a plain `Action` has even less control, because a parameterless delegate never receives the token.

That hurts when the work is really a list of smaller pieces. The caller either joins them into one `Action` and gives up cancellation between them, or writes a token-aware delegate that loops and polls. The loop is the same every time, and it is easy to get wrong: one that breaks out quietly on cancellation still returns normally, so the wrapper goes on to `return true` and the activity looks complete although some of its work never ran. Running actions is this class's whole job, so the loop belongs here.

I add two constructors that take an `IEnumerable<Action>`, one matching each existing parameter shape: with and without a `cancellationToken`. Both turn the sequence into a single `Action<CancellationToken>` through a private static `CombineSteps` and chain with `this(...)` to the constructor that already accepts that type. I prefer this to calling `base` directly, because the wrapping and the `return true` convention stay in the constructors that already have them. It also lets the list be copied while the constructor arguments are evaluated, which a lambda reading `steps` directly would postpone until the activity runs.

The copy matters because the activity probably runs later, and possibly on another thread. If the caller reuses or clears its list after construction, the activity must still run what it was given, and a lazy sequence should not be evaluated at some unexpected moment. The consequence is that a null sequence fails in the constructor, through the `List<Action>` constructor, and not at run time. The returned delegate enumerates the copy afresh on each call, so it holds no position between runs.

Before each action the delegate calls `token.ThrowIfCancellationRequested()`. Take three actions A, B and C, with cancellation requested while B runs. Merged into one plain `Action` today, all three run and the wrapper returns `true`. With the new constructors A and B run, the check before C throws `OperationCanceledException`, and `return true` is never reached. If nothing is cancelled, A, B and C run in order and the result is `true`, the same as the merged form. An empty sequence runs nothing and also returns `true`.

I leave out a check after the last action: if cancellation arrives while C is running and C finishes, all the work is done and the activity should count as complete. An exception from an action propagates and the remaining actions do not start, just as a throw inside a merged delegate would behave. I also do not call `isValid` between actions, since the constructors only pass it on to the base and calling it more often would give it a second meaning. How the base class treats an `OperationCanceledException` still has to be checked; a token-aware delegate can already throw one today, so it is probably handled. The constructor without a `cancellationToken` passes `CancellationToken.None`, so there the check only has an effect if the base supplies a token that can be cancelled some other way.

Existing callers pass an `Action` as the last argument, and neither a delegate nor a lambda converts to `IEnumerable<Action>`, so their overload resolution does not change. Tests should pin down the order of execution, cancellation during a middle action, cancellation during the last one, an empty sequence, an action that throws, and a source list modified after construction. The class summary also needs to mention the sequence, because it currently speaks of one action only.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace NationalInstruments.Core
 {
     /// <summary>
-    /// Basic activity that runs an Action
+    /// Basic activity that runs an Action, or a sequence of Actions that can be cancelled between one
+    /// Action and the next
     /// </summary>
     public class BasicActivity : BasicFuncActivity
     {
@@ -35,6 +37,19 @@
         }
 
         /// <summary>
+        /// Create a new BasicActivity that runs several actions in order
+        /// </summary>
+        /// <param name="affinities">Execution resource affinities that this activity should run on</param>
+        /// <param name="priority">The priority for this activity</param>
+        /// <param name="description">Description of this activity</param>
+        /// <param name="isValid">Callback determining if the activity is valid</param>
+        /// <param name="steps">The actions to run, cancellation is checked before each one</param>
+        public BasicActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description, Func<bool> isValid, IEnumerable<Action> steps)
+            : this(affinities, priority, description, isValid, CombineSteps(steps))
+        {
+        }
+
+        /// <summary>
         /// Create a new BasicActivity
         /// </summary>
         /// <param name="affinities">Execution resource affinities that this activity should run on</param>
@@ -61,5 +76,33 @@
             : base(affinities, priority, cancellationToken, description, isValid, token => { action(token); return true; })
         {
         }
+
+        /// <summary>
+        /// Create a new BasicActivity that runs several actions in order
+        /// </summary>
+        /// <param name="affinities">Execution resource affinities that this activity should run on</param>
+        /// <param name="priority">The priority for this activity</param>
+        /// <param name="cancellationToken">Cancellation token for this activity</param>
+        /// <param name="description">Description of this activity</param>
+        /// <param name="isValid">Callback determining if the activity is valid</param>
+        /// <param name="steps">The actions to run, cancellation is checked before each one</param>
+        public BasicActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, CancellationToken cancellationToken, string description, Func<bool> isValid, IEnumerable<Action> steps)
+            : this(affinities, priority, cancellationToken, description, isValid, CombineSteps(steps))
+        {
+        }
+
+        private static Action<CancellationToken> CombineSteps(IEnumerable<Action> steps)
+        {
+            // Copy now, the activity may run long after the caller has changed its collection
+            var orderedSteps = new List<Action>(steps);
+            return token =>
+            {
+                foreach (var step in orderedSteps)
+                {
+                    token.ThrowIfCancellationRequested();
+                    step();
+                }
+            };
+        }
     }
 }
